When the intro cutscene on the performance stage ends, the menu music follows 4 seconds later. If the player begins the pie task or the payoff within that wait, the menu music still comes in partway through it, although both are meant to run without it. The tail of the beach track can also linger under them. And if the menu music is started some other way during the wait, it gets started a second time. The pie task and the payoff should stay free of stage music however quickly they begin, and the menu music should start only once. The decoration task and the normal handover should sound as they do today.

The fault is in how the menu music is started after the intro cutscene. `CutsceneFinished` stops "music_beach" with a 3 second fade and then calls `Invoke("PlayMainSceneMusic", 4.0f)`. From then on the start is a queued call that nothing in the music code keeps track of. It fires when its time comes, whatever the player has done in between.

`BeginTask` is supposed to silence the menu music for the pie task and the payoff, and it does so through `StopMainSceneMusic`. That method asks `AudioController.IsPlaying("music_menu_03")` and only acts when the answer is yes. During the 4 second wait the answer is no, so the stop does nothing at all. The request to be quiet is lost, and the queued start goes ahead as though nobody had asked.

Take a player who begins the pie task 1 second after the cutscene ends. Under the present lines `BeginTask` calls `StopMainSceneMusic`, the menu track is not playing, and nothing happens. The beach fade has 2 seconds left and runs on under the task. At the 4 second mark the queued call plays "music_menu_03", 3 seconds into a task that should not have it, and nothing in these methods stops it again.

With the new lines the same player gets a different result. `BeginTask` fades whatever remains of the beach track over 0.5 seconds, and `StopMainSceneMusic` first calls off the waiting start and then does its usual check. At the 4 second mark nothing is queued, so no menu track appears. If the pie task begins 10 seconds after the cutscene instead, the menu track is already playing and gets the same 0.5 second fade as it does now.

The second symptom comes from the same queue. `PlayMainSceneMusic` is public, so it can be called while the delayed start is still waiting, most likely when the player comes back from a task. Suppose that happens 2 seconds after the cutscene. Today the track starts at 2 seconds and is started again at 4. Once `PlayMainSceneMusic` clears the queue before it plays, only the start at 2 seconds happens.

I put the cancelling inside `StopMainSceneMusic` rather than only in `BeginTask`. The method promises that the menu music is off, and a start that is about to fire breaks that promise for any caller, not just this one. `BeginTask` then needs no knowledge of the queue. For a caller who stops the music when nothing is waiting, `CancelInvoke` finds nothing to remove and the rest of the method behaves as before.

One alternative is to let the queued call fire and have it check whether a quiet task is running. That needs a reliable notion of the current task at that moment, and it puts a condition into a method that others call precisely because they want music. Another is to replace `Invoke` with a coroutine, but a coroutine stops when its object is deactivated, which a queued `Invoke` does not, so the normal handover could change. `Invoke` paired with `CancelInvoke` keeps the timing and only adds the missing way out.

I also decide against having `PlayMainSceneMusic` return early when the track already counts as playing. The track is stopped with a 0.5 second fade, and it may well still count as playing while it fades. A quick return from a task could then be taken for music that is already there and end in silence. Clearing the queue removes the double start that these lines themselves cause without that risk.

`CancelInvoke` goes by the method's name, as `Invoke` does, so the string now matters in two places. A typo in one of them would bring the fault back without any error. I therefore hold the name in one constant and note there that it must follow a rename. The two track ids get the same treatment, because each is played in one method and stopped or checked in others. The values themselves do not change.

The beach track is now stopped from three places: the end of the cutscene, the start of a quiet task, and the back button. All three need the same check followed by a stop and differ only in the fade length, so a small private method taking the fade in seconds fits. The end of the cutscene still passes 3 seconds and the back button still 0.5. The quiet tasks use the short fade too, which matches how quickly the menu track gives way to them.

The decoration task must not be caught up in this. The condition in `BeginTask` still names only `pieTask` and `payoff`, so a decoration task that begins 1 second after the cutscene leaves the beach fade alone and lets the menu track arrive at 4 seconds, as today. That is consistent with the rule that this task keeps the menu music playing.

I deliberately leave the waiting start alone in `BackButtonPressed`. If the back button closes the screen, the queued call goes away once the object is destroyed. If the base class uses it in some state merely to return to the stage, the menu music is still wanted there, and cancelling could leave the stage silent. Which of these applies is for the base class to decide, so this method keeps its present effect of fading the beach track only.

Cancelling does raise the question of who starts the music after the pie task. I expect the base class calls `PlayMainSceneMusic` on the way back to the stage, since a pie task begun later already stops the playing track and needs something to restart it. A task begun early now ends in that same state, so it should recover by the same route. That is worth confirming by playing it through. The scheduling step also clears any earlier waiting start, so a cutscene end that is signalled twice still queues just one.

A test should finish the cutscene, begin the pie task inside the 4 seconds, let the time pass and check that "music_menu_03" is not playing, then do the same with the payoff. A second should begin the decoration task in that window and expect the menu track to arrive. A third should call `PlayMainSceneMusic` during the wait and expect a single start. The tests I know of for this screen look at the wheel popup animation, which none of this touches, and every public method keeps its signature.

@@ -2,9 +2,10 @@
  * Runs the performance stage as a GameScreen. Awake caches the pie task, the decoration task and
  * the payoff from the base class's tasks and payoff, and Start plays the intro cutscene only the
  * first time the screen opens in a run. Music is handed off in order: beach music plays during the
- * cutscene and fades into the menu track, which stops again when the pie task or the payoff
- * begins. The exit cutscene lines up the happos, puts a cream splat on the one that matches the
- * payoff's happo, swaps their animator and makes them bow while the camera pulls back.
+ * cutscene and fades out before the menu track starts. When the pie task or the payoff begins,
+ * both tracks stop, and a menu track still waiting for its turn is called off. The exit cutscene
+ * lines up the happos, puts a cream splat on the one that matches the payoff's happo, swaps their
+ * animator and makes them bow while the camera pulls back.
  */
 using UnityEngine;
 
@@ -15,6 +16,34 @@
     /// skips straight to the main scene and its music.
     /// </summary>
     private static bool seenCutscene = false;
+
+    // Audio ids of the two stage tracks. Each is played in one method and stopped in another, so
+    // both sides share the id.
+    private const string BeachMusicId = "music_beach";
+    private const string MenuMusicId = "music_menu_03";
+
+    /// <summary>
+    /// Name of the method behind the delayed start of the menu music. Scheduling and cancelling
+    /// both go by this string, so it has to follow any rename of PlayMainSceneMusic. A wrong name
+    /// would not give a compile error.
+    /// </summary>
+    private const string PlayMenuMusicMethod = "PlayMainSceneMusic";
+
+    /// <summary>
+    /// Seconds the beach track takes to fade once the cutscene has finished.
+    /// </summary>
+    private const float CutsceneEndMusicFade = 3.0f;
+
+    /// <summary>
+    /// Seconds between the end of the cutscene and the start of the menu music. Longer than
+    /// CutsceneEndMusicFade, which leaves a short gap instead of an overlap.
+    /// </summary>
+    private const float MenuMusicDelay = 4.0f;
+
+    /// <summary>
+    /// Seconds a stage track takes to fade when something else needs it gone.
+    /// </summary>
+    private const float QuickMusicFade = 0.5f;
 
     public Animation wheelPopupAnimation;
     public RuntimeAnimatorController payoffHappoAnimatorController;
@@ -58,7 +87,7 @@
         // it.
         seenCutscene = true;
 
-        AudioObject audioObject = AudioController.Play("music_beach");
+        AudioObject audioObject = AudioController.Play(BeachMusicId);
         // Parented to the screen so the music object sits in, and is destroyed with, the screen's
         // hierarchy.
         audioObject.transform.parent = this.transform;
@@ -66,15 +95,11 @@
 
     protected override void CutsceneFinished()
     {
-        if (AudioController.IsPlaying("music_beach"))
-        {
-            AudioController.Stop("music_beach", 3.0f);
-        }
-
-        // The beach track fades over 3 s, so starting the menu music 4 s later leaves a short gap
-        // instead of an overlap. The method is called by its string name, so renaming it would
-        // break the call without an error.
-        Invoke("PlayMainSceneMusic", 4.0f);
+        StopBeachMusic(CutsceneEndMusicFade);
+
+        // The player can begin a task before the menu music is due, so the start is only
+        // scheduled here and StopMainSceneMusic can still call it off.
+        ScheduleMainSceneMusic();
         base.CutsceneFinished();
     }
 
@@ -82,10 +107,13 @@
     {
         base.BeginTask(task, useRandomHappo);
 
-        // The menu music stops for the pie task and the payoff only. The decoration task keeps it
-        // playing.
+        // The pie task and the payoff run without stage music. Right after the cutscene that also
+        // means the rest of the beach fade and a menu track that has not started yet. The
+        // decoration task leaves the music alone, so the menu track keeps playing or still
+        // arrives on time.
         if (task == pieTask || task == payoff)
         {
+            StopBeachMusic(QuickMusicFade);
             StopMainSceneMusic();
         }
     }
@@ -218,20 +246,64 @@
         }
     }
 
+    /// <summary>
+    /// Starts the menu music now. Also the target of the delayed start after the cutscene.
+    /// </summary>
     public override void PlayMainSceneMusic()
     {
-        AudioObject audioObject = AudioController.Play("music_menu_03");
+        // A delayed start that is still waiting would play the track a second time on top of this
+        // one.
+        CancelPendingMainSceneMusic();
+
+        AudioObject audioObject = AudioController.Play(MenuMusicId);
         audioObject.transform.parent = this.transform;
         AudioSource audioSource = audioObject.GetComponent<AudioSource>();
         // Spatial blend 0 makes the track 2D: same volume wherever the listener is.
         audioSource.spatialBlend = 0.0f;
     }
 
+    /// <summary>
+    /// Fades out the menu music if it is playing, and calls off a start that is still waiting, so
+    /// the track cannot come in after it was told to stop.
+    /// </summary>
     public override void StopMainSceneMusic()
     {
-        if (AudioController.IsPlaying("music_menu_03"))
-        {
-            AudioController.Stop("music_menu_03", 0.5f);
+        // Has to happen even when the track is not playing: during the wait after the cutscene
+        // the check below finds nothing to stop.
+        CancelPendingMainSceneMusic();
+
+        if (AudioController.IsPlaying(MenuMusicId))
+        {
+            AudioController.Stop(MenuMusicId, QuickMusicFade);
+        }
+    }
+
+    /// <summary>
+    /// Starts the menu music after MenuMusicDelay. Replaces an earlier start that is still
+    /// waiting, so there is never more than one.
+    /// </summary>
+    private void ScheduleMainSceneMusic()
+    {
+        CancelPendingMainSceneMusic();
+        Invoke(PlayMenuMusicMethod, MenuMusicDelay);
+    }
+
+    /// <summary>
+    /// Does nothing when no start is waiting.
+    /// </summary>
+    private void CancelPendingMainSceneMusic()
+    {
+        CancelInvoke(PlayMenuMusicMethod);
+    }
+
+    /// <summary>
+    /// Fades out the cutscene's beach track over the given number of seconds, if it is playing.
+    /// </summary>
+    private void StopBeachMusic(float fadeSeconds)
+    {
+        if (AudioController.IsPlaying(BeachMusicId))
+        {
+            AudioController.Stop(BeachMusicId, fadeSeconds);
         }
     }
 
@@ -239,10 +311,7 @@
     {
         // Stops the intro music with a 0.5 s fade, so it doesn't carry on after leaving during the
         // cutscene.
-        if (AudioController.IsPlaying("music_beach"))
-        {
-            AudioController.Stop("music_beach", 0.5f);
-        }
+        StopBeachMusic(QuickMusicFade);
 
         base.BackButtonPressed();
     }
